A ruin list entry can carry a "new" marker, but only one way of filling it in sets that marker, and it wants a difficulty level and a name and takes no progress or AP cost. A ruin therefore cannot be marked new without also being given a level, and a difficulty with progress and AP needs two calls. The marker also cannot be dropped on its own once the player has seen the entry. Ruins and full difficulty entries should be markable as new in one go, and the marker removable alone. Existing calls must behave as they do today.

The new marker lives in m_bNew, which starts as false. It is plain per-row state, and nothing about it is specific to difficulties. Yet the only setter that assigns it is the SetLevelInfo overload taking a level, a name and a bool. The ruin setter stores image, name, subtitle and progress and stops there, and the SetLevelInfo overload that takes progress and AP says in its own comment that it leaves the new flag unchanged.

That makes the marker awkward in two ways. For a ruin, the only route is to call the difficulty setter afterwards, which also writes m_nLevel, a value that means nothing for a ruin. For a difficulty with progress and AP, the caller has to call both overloads and repeat the level and name. It works, but it relies on knowing exactly which fields each overload skips, and that is easy to get wrong.

Concretely, SetRuinInfo(12, "Old Shrine", "East wing", 0) on a fresh row leaves m_bNew at false, and that method has no argument to change it. Adding SetLevelInfo(1, "Old Shrine", true) turns the marker on but stores level 1 as well. With the wider ruin setter, SetRuinInfo(12, "Old Shrine", "East wing", 0, true) stores the same four values and sets the marker, and the level is not touched at all.

The difficulty case is similar. SetLevelInfo(3, "Hard", 40, 12) gives level 3, progress 40 and AP 12, with the marker left at whatever it was. The wider form, SetLevelInfo(3, "Hard", 40, 12, true), stores the same values and the marker together. Passing false there is just as useful: when a row is filled a second time, it actively switches off a marker from the previous fill, where the four-argument form would let it linger.

I considered making the existing setters reset the marker to false instead, so that every fill starts clean. That would change results for anyone who sets the marker first and progress afterwards, because today the marker survives that order. An optional bool on the existing methods has the same flaw, since its default has to be either true or false and neither means "leave it alone". Separate overloads keep both meanings available: the shorter forms preserve the marker, the longer forms decide it.

The new overloads call the existing shorter ones and then assign m_bNew. I prefer that to repeating the assignments, because a field added to a ruin or difficulty later only has to be handled in one place. Overload resolution is not a worry: the new forms take five arguments, while the existing SetLevelInfo forms take three and four, so the argument count alone picks the method. The screens that fill ruin rows with four values and difficulty rows with three or four keep binding to the same methods as now.

Dropping the marker deserves its own operation. When the player opens an entry, the code that reacts probably has the row in hand but has no reason to know its progress or AP again. Making it resupply the level and name just to pass false is noise, and for a ruin it would bring back the stray level. So I add ClearNew, which sets m_bNew to false and nothing else. I keep it to clearing rather than offering a general setter, because turning the marker on belongs with filling in the row, and two equal ways of doing that would only blur which one to use.

I do not tie the marker to progress. It is tempting to say that a row at 100 percent cannot be new, or that any progress above 0 cancels it, but that is a rule of the game and not of this container. The present three-argument setter stores the bool exactly as given, and the new ones should do the same. SetLevelInfo(3, "Hard", 100, 12, true) therefore keeps both values, and the caller is responsible for whether that makes sense.

The documentation has to keep up. Two setters already share an identical summary, and a third would make the choice harder still, so each existing summary now says what it leaves alone. The field's summary says that the marker serves both ruins and difficulties. On the display side, the row drawing reads NEW only when the 0x10000000 bit of FLAG is not set. Whether that branch is reached for ruin rows still has to be checked before a caller starts marking them, and a label already on screen probably needs a redraw after ClearNew.

A test should pin down the parts that are easy to break. The five-argument ruin form must store its four values and the marker while leaving LEVEL and NEED_AP as they were. The five-argument difficulty form must store everything, and passing false after true must switch the marker off. The four-argument forms, called on a row already marked new, must leave it marked. ClearNew must turn NEW off without disturbing the name, progress or AP, and calling it on an unmarked row must be harmless.

@@ -23,7 +23,7 @@
 	/// <summary> 必須「アクティブポイント数 </summary>
 	protected int		m_nNeedAP = 0;
 	
-	/// <summary> 新規フラグ </summary>
+	/// <summary> 新規フラグ (遺跡・難易度の両方で使用する) </summary>
 	protected bool		m_bNew = false;
 	
 	////////////////////////////////////////////////
@@ -50,7 +50,7 @@
 	public bool NEW{ get{ return m_bNew; } }
 	
 	////////////////////////////////////////////////
-	/// <summary>遺跡のパラメータを設定する</summary>
+	/// <summary>遺跡のパラメータを設定する (新規フラグは変更しない)</summary>
 	/// <param name="nImageID">画像ID</param>
 	/// <param name="strName">名前</param>
 	/// <param name="strTitle">小見出し</param>
@@ -66,7 +66,22 @@
 	}
 	
 	////////////////////////////////////////////////
-	/// <summary>難易度のパラメータを設定する</summary>
+	/// <summary>遺跡のパラメータを新規フラグも含めて設定する</summary>
+	/// <param name="nImageID">画像ID</param>
+	/// <param name="strName">名前</param>
+	/// <param name="strTitle">小見出し</param>
+	/// <param name="nProg">進行度</param>
+	/// <param name="bNew">新規フラグ</param>
+	public void SetRuinInfo( int nImageID, string strName, string strTitle, int nProg, bool bNew )
+	{
+		// The flag is always overwritten here, so passing false drops a marker left by an
+		// earlier fill of the same row.
+		SetRuinInfo( nImageID, strName, strTitle, nProg );
+		m_bNew			= bNew;
+	}
+	
+	////////////////////////////////////////////////
+	/// <summary>難易度のパラメータを設定する (新規フラグは変更しない)</summary>
 	/// <param name="nLevel">必要レベル</param>
 	/// <param name="strName">名前</param>
 	/// <param name="nProg">進行度</param>
@@ -81,7 +96,22 @@
 	}
 	
 	////////////////////////////////////////////////
-	/// <summary>難易度のパラメータを設定する</summary>
+	/// <summary>難易度のパラメータを新規フラグも含めて設定する</summary>
+	/// <param name="nLevel">必要レベル</param>
+	/// <param name="strName">名前</param>
+	/// <param name="nProg">進行度</param>
+	/// <param name="nNeedAP">必須アクティブポイント数</param>
+	/// <param name="bNew">新規フラグ</param>
+	public void SetLevelInfo( int nLevel, string strName, int nProg, int nNeedAP, bool bNew )
+	{
+		// Every difficulty value is overwritten here, including the new flag, so nothing
+		// from an earlier fill of the same row is left behind.
+		SetLevelInfo( nLevel, strName, nProg, nNeedAP );
+		m_bNew		= bNew;
+	}
+	
+	////////////////////////////////////////////////
+	/// <summary>難易度のパラメータを設定する (進行度とアクティブポイント数は変更しない)</summary>
 	/// <param name="nLevel">必要レベル</param>
 	/// <param name="strName">名前</param>
 	/// <param name="bNew">新規フラグ</param>
@@ -92,4 +122,12 @@
 		m_strName	= strName;
 		m_bNew		= bNew;
 	}
+	
+	////////////////////////////////////////////////
+	/// <summary>新規フラグのみを解除する (遺跡・難易度共通)</summary>
+	public void ClearNew()
+	{
+		// Meant for a row the player has already seen; all other values stay as they are.
+		m_bNew		= false;
+	}
 }
